In the particle editor tree, the children of a mesh or sound renderer drift away from the renderer they stand for. When the descriptor's renderer link notifies, every linked mesh or sound is added again, so the tree shows duplicates. When a mesh or sound is linked into the renderer's own list, the node does not react at all. The tree should show one child per live linked mesh or sound, however often it refreshes, and pick up newly linked ones at once. Taking away children whose link has gone is not part of this.

FillProperties does two jobs at once. It is the first fill of a new node, and it is also what UpdateLayout runs whenever the descriptor's "Renderer" field notifies. The body is written only for the first job: it walks "Meshes" or "Sounds", skips links whose object is null or destroyed, and calls Childs.Add for everything else. Nothing asks whether a child for that object is already there, and the summary above it admits that Childs is not cleared first.

Take a mesh renderer with two live meshes, A and B. The first fill creates two nodes with indexes 0 and 1, because Childs.Count is passed as the index. One notification from "Renderer" then runs the same loop again and creates A and B a second time with indexes 2 and 3, so the tree holds four children for two meshes. Each further notification adds another pair.

The second half of the problem is what the node listens to. The constructor subscribes to the descriptor's "Renderer" field and nothing else. If mesh C is linked into "Meshes", that field does not reach this node, so C is missing until "Renderer" happens to notify, and at that point C arrives together with fresh copies of A and B. Sounds behave the same way through "Sounds".

The two halves belong together. Listening to the sub-object list while the fill still appends blindly would make duplicates far more frequent, since every change to the list would copy all existing children. So the fill has to become repeatable first, and only then is it safe to hook it to a second field.

To make it repeatable I check, for each live sub-object, whether a child node already represents it, and create a node only if none does. I look through Childs itself for a ParticleNode whose BaseObject is the same reference. A separate record of what has been added is the obvious alternative, but it would go stale as soon as a child left the tree by deletion or dragging, and the node would then refuse to show an object that had come back. Asking Childs has no such second truth to maintain.

Clearing Childs and rebuilding is the other candidate, and I reject it. It would throw away nodes that may be selected or expanded, and the discarded ones would need disposing so that their own listeners go away. Keeping existing nodes untouched costs one short search per sub-object, which is nothing for lists of this size.

For the same reason I leave nodes alone when their object is unlinked or destroyed. Deleting a sub-mesh probably has its own path that takes the node out of the tree, and a refill that removed the same node halfway through that path could get in its way. Today's fill never removes anything either, so this stays as it is and the summary says so.

Where to subscribe to the list matters more than it seems. ParticleRenderer_Mesh and ParticleRenderer_Sound derive from this class and override both FillProperties and OnDispose. If the constructor subscribed to "Meshes" or "Sounds", those subclasses would suddenly have their own fill run on every list change, on top of whatever they do already. Subscribing from within the base FillProperties means a class that replaces the fill, as they probably do without calling the base one, does not acquire the new listener.

Within FillProperties the subscription comes after the loop. ParticleRenderersList calls FillProperties directly on a new renderer node, which does not go through UpdateLayout and its updating flag. If the node were already listening while that first fill creates children, a child constructor that touched the list could start a nested fill before the child is in Childs, and that one would be created twice. Subscribing last closes that window. The method that subscribes also returns early if it already watches the same field, so repeated fills never stack up listeners.

Disposal needs care. OnDispose has to drop the new listener, and I keep the watched field in m_WatchedSubObjects so that exactly the field that was subscribed is released. There is one subtle case: a delegate being invoked works from a fixed list of handlers, so if a "Renderer" notification makes another listener dispose this node, this node's UpdateLayout can still be called afterwards. That late fill would subscribe again with nobody left to unsubscribe. A flag set in OnDispose keeps the watch from being taken again.

With this in place, the earlier example runs differently. The first fill still gives A and B indexes 0 and 1. A "Renderer" notification finds both represented and creates nothing, so the count stays at two. Linking C into "Meshes" notifies the node, A and B are skipped, and C gets a node with index 2. For a sound renderer with one sound, two notifications leave one child where the present loop would leave three.

A few results are worth knowing. A list that links the same object twice gives two nodes today and will give one, which follows from one child per object. A mesh linked into the middle of the list is appended after the existing children, because the index is still Childs.Count and the existing nodes keep theirs. Renderers that are neither mesh nor sound have no sub-object list, so they only mark the editor dirty, as now.

One thing still has to be checked in the rest of the editor: whether any command links a mesh or sound into a plain renderer node and then also adds the child node itself. If the field notifies first, this node will already have created the child, and the command would add a second one. The reverse order is harmless, since the search in Childs finds a node whoever put it there.

Tests should pin down the child count after one fill, after a repeated "Renderer" notification, and after a link is added to "Meshes" and to "Sounds". They should also cover a destroyed entry, which must get no node, the same object linked twice, and a disposed node, which must not react to its list any more even if a late UpdateLayout call reaches it. The indexes 0, 1 and 2 from the example are worth asserting, because sub-meshes receive them.

@@ -1,12 +1,14 @@
 /*
  * Represents one renderer object of a particle descriptor as a draggable node in the particle
- * editor tree. While the node lives, it listens to the descriptor's "Renderer" field and re-runs
- * FillProperties when that field notifies. Disposing the node removes that listener. Mesh and
+ * editor tree. While the node lives, it listens to the descriptor's "Renderer" field and, once a
+ * mesh or sound renderer has been filled, to its "Meshes" or "Sounds" field. It re-runs
+ * FillProperties when one of them notifies. Disposing the node removes these listeners. Mesh and
  * sound renderers get one child node per live linked sub-object, and billboard and ribbon
  * renderers show an atlas viewer as their editor. Deleting the node runs inside one global
  * transaction that may collapse a renderer list to its last surviving entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Dynamic;
@@ -21,6 +23,11 @@
 
         public AtlasViewer m_AtlasViewer;
 
+        // The sub-object list this node listens to, or null while it listens to none.
+        private HHBaseObjectField m_WatchedSubObjects;
+
+        private bool m_IsNodeDisposed;
+
         protected override Brush GetDefaultBackgroundColor()
         {
             return (Brush)new BrushConverter().ConvertFromString("#FFb200cd");
@@ -32,8 +39,9 @@
             IsDraggable = true;
             m_Descriptor = d;
 
-            // The subscription is made only when a descriptor object exists, and OnDispose tests
-            // the same condition so that it unsubscribes exactly what was subscribed.
+            // This subscription is made only when a descriptor object exists, and OnDispose tests
+            // the same condition so that it unsubscribes exactly what was subscribed. The list of
+            // sub-objects is watched separately, from FillProperties.
             if (m_Descriptor.Descriptor != null)
             {
                 HHBaseObjectField renderer = m_Descriptor.Descriptor["Renderer"];
@@ -51,11 +59,15 @@
                 renderer.Notifiers -= UpdateLayout;
             }
 
+            m_IsNodeDisposed = true;
+            StopWatchingSubObjects();
+
             base.OnDispose();
         }
 
         /// <summary>
-        /// The updating flag blocks re-entry. A notification that arrives while FillProperties is
+        /// Handles notifications of the "Renderer" field and of the watched sub-object list.
+        /// The updating flag blocks re-entry. A notification that arrives while this method is
         /// running returns false and adds no children, and only the outer call returns true.
         /// </summary>
         public bool UpdateLayout(object o)
@@ -72,6 +84,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the field that links the sub-objects shown as children, or null when this
+        /// type of renderer has none.
+        /// </summary>
+        private HHBaseObjectField GetSubObjectsField()
+        {
+            if (BaseObject.HandlerName == "CParticleRenderer_Mesh")
+                return BaseObject["Meshes"];
+
+            if (BaseObject.HandlerName == "CParticleRenderer_Sound")
+                return BaseObject["Sounds"];
+
+            return null;
+        }
+
+        private void WatchSubObjects(HHBaseObjectField field)
+        {
+            // A notification already under way can still reach a node that was just disposed.
+            // Such a node must not subscribe again, since nothing would unsubscribe it.
+            if (m_IsNodeDisposed || ReferenceEquals(m_WatchedSubObjects, field))
+                return;
+
+            StopWatchingSubObjects();
+
+            m_WatchedSubObjects = field;
+            m_WatchedSubObjects.Notifiers += UpdateLayout;
+        }
+
+        private void StopWatchingSubObjects()
+        {
+            if (m_WatchedSubObjects != null)
+            {
+                m_WatchedSubObjects.Notifiers -= UpdateLayout;
+                m_WatchedSubObjects = null;
+            }
         }
 
         public override string NodeName()
@@ -134,37 +183,25 @@
         }
 
         /// <summary>
-        /// Children are appended to Childs, which is not cleared first. Each sub-mesh receives
-        /// Childs.Count as its index, so the first mesh gets 0 only if the node had no children
-        /// yet. The editor is marked dirty for every handler type.
+        /// Can be run repeatedly: only live sub-objects that have no child node yet get one, and
+        /// it is appended to Childs. Existing children are kept, even if their link is gone.
+        /// The editor is marked dirty for every handler type.
         /// </summary>
         public override void FillProperties()
         {
-            if (BaseObject.HandlerName == "CParticleRenderer_Mesh")
-            {
-                HHBaseObjectField meshes = BaseObject["Meshes"];
-
-                foreach (dynamic o in meshes.Value)
-                {
-                    if (o.BaseObject != null && o.BaseObject.IsDestroyed == false)
-                    {
-                        ParticleRenderer_SubMesh m = new ParticleRenderer_SubMesh(m_Editor, this, o.BaseObject, Childs.Count);
-                        Childs.Add(m);
-                    }
-                }
-            }
-            else if (BaseObject.HandlerName == "CParticleRenderer_Sound")
-            {
-                HHBaseObjectField sounds = BaseObject["Sounds"];
-
-                foreach (dynamic o in sounds.Value)
-                {
-                    if (o.BaseObject != null && o.BaseObject.IsDestroyed == false)
-                    {
-                        ParticleRenderer_SubSound s = new ParticleRenderer_SubSound(m_Editor, this, o.BaseObject);
-                        Childs.Add(s);
-                    }
-                }
+            HHBaseObjectField subObjects = GetSubObjectsField();
+
+            if (subObjects != null)
+            {
+                foreach (HHBaseObject subObject in GetLiveSubObjects(subObjects))
+                {
+                    if (HasNodeFor(subObject) == false)
+                        AddSubObjectNode(subObject);
+                }
+
+                // Watching starts after the loop, so that the first fill cannot be re-entered
+                // while a child is being created.
+                WatchSubObjects(subObjects);
             }
 
             m_ComEditor.IsDirty = true;
@@ -185,6 +222,42 @@
             return m_AtlasViewer;
         }
 
+        private static List<HHBaseObject> GetLiveSubObjects(HHBaseObjectField field)
+        {
+            List<HHBaseObject> subObjects = new List<HHBaseObject>();
+
+            foreach (dynamic o in field.Value)
+            {
+                if (o.BaseObject != null && o.BaseObject.IsDestroyed == false)
+                    subObjects.Add(o.BaseObject);
+            }
+
+            return subObjects;
+        }
+
+        private bool HasNodeFor(HHBaseObject subObject)
+        {
+            return Childs.OfType<ParticleNode>().Any(node => ReferenceEquals(node.BaseObject, subObject));
+        }
+
+        /// <summary>
+        /// Each sub-mesh receives Childs.Count as its index, so a new mesh is numbered after the
+        /// children that are already there.
+        /// </summary>
+        private void AddSubObjectNode(HHBaseObject subObject)
+        {
+            if (BaseObject.HandlerName == "CParticleRenderer_Mesh")
+            {
+                ParticleRenderer_SubMesh m = new ParticleRenderer_SubMesh(m_Editor, this, subObject, Childs.Count);
+                Childs.Add(m);
+            }
+            else
+            {
+                ParticleRenderer_SubSound s = new ParticleRenderer_SubSound(m_Editor, this, subObject);
+                Childs.Add(s);
+            }
+        }
+
         /// <summary>
         /// A renderer node may be dropped only under a renderer list node.
         /// </summary>
